The auto-closing message box gives no hint that it is about to disappear. A user who starts reading "Registry save" sees the dialog vanish after the timeout without warning and may think something went wrong. It should be possible to ask for a visible countdown, shown next to the title, that tells the user how many seconds remain before the box closes on its own. Existing calls that pass only message, title and timeout must behave exactly as they do today, with a plain title and unchanged timing.

Today the constructor copies the caller's title straight into Text, sets timer1.Interval to the full timeout and enables the timer. Nothing changes on screen until timer1_Tick fires once, disables the timer and calls Close. For a call like Show("Registry save", "System Message", 2000) the title reads "System Message" for the whole two seconds and then the window is gone. The dialog knows exactly when it will close, but it never tells the user.

The need is plain: the whole point of this class is to dismiss itself after a fixed time. A countdown is the natural companion, and it belongs in this class and nowhere else. I want it opt-in so the three existing call sites, which all pass 2000 ms and ignore everything else, keep a plain title and identical timing.

The code itself suggests one shortcut: shorten timer1.Interval to 1000 and count ticks until the timeout is used up. I reject that. timer1 carries the actual close, and re-purposing it would change when the form closes for any timeout that is not a whole number of seconds; a 2500 ms box would close at 3000 ms or 2000 ms depending on rounding. Instead I add a second Timer, countdownTimer, created in InitializeComponent with the same components container as timer1. It only repaints the title. The close still depends solely on timer1 and its untouched interval. Because countdownTimer lives in components, the existing Dispose override already disposes it with the form. That override's comment and the file header both speak of a single timer, so I correct both to say timers.

For the public surface I use overloads rather than optional parameters, matching the file's older explicit style. The three-argument constructor chains to a new four-argument one with showCountdown false. The existing three-argument Show now forwards to a new Show(message, title, timeout, showCountdown) that holds the using block and ShowDialog. Anyone calling either the constructor or Show with three arguments compiles and behaves as before. The new constructor keeps the original statements in their original order: InitializeComponent, the title, the label text, the disabled minimize and maximize boxes, the interval, the Tick subscription and the enable. Only when showCountdown is true does it store the starting count, rewrite the title, give countdownTimer a 1000 ms interval, hook its Tick handler and enable it.

The starting number rounds up. I use Math.Ceiling on the timeout divided by 1000.0, which avoids the int overflow that adding 999 would risk near int.MaxValue. So 2000 ms starts at 2, and 2500 ms starts at 3, meaning "closes within three seconds". The caller's title is kept in baseTitle, and a small UpdateCountdownTitle method formats Text as the base title followed by the count in parentheses. Every tick rebuilds the string from the original title rather than from the current one, so it never compounds.

Walking the example: with showCountdown true and 2000 ms, the title starts as "System Message (2)". At one second countdownTimer_Tick decrements remainingSeconds to 1 and the title becomes "System Message (1)". At two seconds timer1_Tick closes the form. With 2500 ms the title shows (3), (2) at one second, (1) at two seconds, and the form closes at 2.5 seconds. With the three-argument calls the title stays "System Message" throughout and the close still happens after 2000 ms, exactly as now.

Edge cases. Both timers can become due at the same moment, for example at two seconds with a 2000 ms timeout, and their order is not guaranteed. If the countdown tick runs first it brings the count to 0. I make the handler stop its own timer and skip the title update when the count reaches zero or below, so the box never briefly shows "(0)" or a negative number. timer1_Tick now also disables countdownTimer before calling Close, so no countdown tick can touch the title of a closing form. That handler is subscribed twice, once in InitializeComponent and once in the constructor, so it probably runs twice per expiry. Disabling an already disabled timer and repeating Close are both harmless, and I leave that wiring alone because it is not part of this feature. A zero or negative timeout already fails in timer1.Interval before any countdown code runs, so the new path adds no new failure mode.

If the user closes the dialog early with the close box, countdownTimer is still enabled at that moment. The using block in Show disposes the form right after ShowDialog returns, and Dispose disposes components, which stops both timers. That is the same guarantee the existing comment already relies on for timer1.

A test should check several things. The three-argument constructor leaves Text equal to the given title. With showCountdown true and 2000 ms, Text is "System Message (2)" immediately after construction. With 2500 ms it starts at 3. A simulated countdown tick moves the count down by one and never renders zero. It should also confirm that the close timing, meaning timer1.Interval, equals the passed timeout whether or not the countdown is on.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled message in a small dialog that closes itself after a set time. Show builds the
  * form and blocks in ShowDialog until the timer tick or the user closes it. The using block then
- * disposes the form along with the timer it owns.
+ * disposes the form along with the timers it owns. An optional countdown shows the seconds left
+ * next to the title.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,22 @@
     public class AutoCloseMsgBox : Form
     {
         private Timer timer1;
+        private Timer countdownTimer;
+        private string baseTitle;
+        private int remainingSeconds;
         private Label lblMessage;
         private IContainer components;
 
         public AutoCloseMsgBox(string message, string title, int timeoutInMilliseconds)
+            : this(message, title, timeoutInMilliseconds, false)
+        {
+        }
+
+        public AutoCloseMsgBox(string message, string title, int timeoutInMilliseconds, bool showCountdown)
         {
             InitializeComponent();
             Text = title;
+            baseTitle = title;
             lblMessage.Text = message;
             MinimizeBox = MaximizeBox = false;
             // The timeout is in milliseconds; 3000 closes the dialog about three seconds after the
@@ -26,6 +36,15 @@
             timer1.Interval = timeoutInMilliseconds;
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Enabled = true;
+            if (showCountdown)
+            {
+                // Round up so a 2500 ms timeout starts at 3, meaning "closes within three seconds".
+                remainingSeconds = (int)Math.Ceiling(timeoutInMilliseconds / 1000.0);
+                UpdateCountdownTitle();
+                countdownTimer.Interval = 1000;
+                countdownTimer.Tick += new EventHandler(countdownTimer_Tick);
+                countdownTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -36,12 +55,42 @@
         {
             //Close the form
             timer1.Enabled = false;
+            countdownTimer.Enabled = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs once a second while the countdown is shown and counts the title down. It stops at
+        /// zero so the title never shows (0) if this tick comes before the closing tick.
+        /// </summary>
+        private void countdownTimer_Tick(Object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                countdownTimer.Enabled = false;
+                return;
+            }
+            UpdateCountdownTitle();
+        }
+
+        private void UpdateCountdownTitle()
+        {
+            Text = string.Format("{0} ({1})", baseTitle, remainingSeconds);
         }
 
         public static void Show(string message, string title, int timeout)
         {
-            using (AutoCloseMsgBox autoCloseMsgBox = new AutoCloseMsgBox(message, title, timeout))
+            Show(message, title, timeout, false);
+        }
+
+        /// <summary>
+        /// Same as Show, but when showCountdown is true the title shows the seconds left before the
+        /// dialog closes itself.
+        /// </summary>
+        public static void Show(string message, string title, int timeout, bool showCountdown)
+        {
+            using (AutoCloseMsgBox autoCloseMsgBox = new AutoCloseMsgBox(message, title, timeout, showCountdown))
             {
                 autoCloseMsgBox.ShowDialog();
             }
@@ -49,8 +98,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds timer1, so the timer stops with the form even when it is closed
-            // before the timeout.
+            // components holds timer1 and countdownTimer, so both timers stop with the form even
+            // when it is closed before the timeout.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -63,6 +112,7 @@
             components = new Container();
             lblMessage = new Label();
             timer1 = new Timer(components);
+            countdownTimer = new Timer(components);
             base.SuspendLayout();
             this.lblMessage.Dock = DockStyle.Fill;
             this.lblMessage.Location = new System.Drawing.Point(0, 0);
